Building a rotation from a matrix that also carries scale gives wrong quaternion values, because the conversion assumes a pure rotation. Scaled transforms should yield the rotation they contain, so that results don't depend on object size. Matrices with a zero row must keep working.

The matrix constructor sums the diagonal into the trace and, when that is positive, takes w as √(1+trace)/2. That formula holds only when each row of the 3x3 part has length 1. Matrix3D describes general transforms, so a matrix that both rotates and scales is ordinary input, yet nothing checks for it or corrects it. A uniform scale of 2 with no rotation has trace 6, so w becomes √7/2, about 1.32, where the identity rotation needs 1.

Normalising the four values at the end looks cheaper, but it doesn't repair the result. The 1 under the root does not grow with the scale, so w is off by a different factor than the scale itself. A quarter turn about z scaled by 2 has trace 2 and gives w = √3/2, about 0.866, instead of √2/2, about 0.707. Uneven scale can even change which case is chosen: a half turn about x stretched by 3 along x has diagonal 3, -1, -1 and trace 1, so it takes the positive-trace path although w should be 0.

I therefore take the scale out before the trace is computed. WPF multiplies row vectors, so each row is the image of one axis and its length is the scale along that axis; dividing each row by its own length covers uniform and uneven scale alike. The three examples then have traces 3, 1 and -1, which are those of the unscaled rotations. Matrix3D is a struct passed by value, so adjusting the parameter leaves the caller's matrix untouched.

A row of zeros has no direction to recover, and dividing by its length would produce NaN, so such a row is left as it is. Rows that already have length 1 keep their values apart from possible rounding in the last digits. Mirrored matrices still have no matching quaternion, and shear is not removed either. Tests should pin the three examples, a scale below 1, and a zero row that gives no NaN.

@@ -36,10 +36,24 @@
 
         /// <summary>
         /// Uses the trace formula w = √(1+trace)/2 when the trace is positive; otherwise the
-        /// component for the largest diagonal element is computed first.
+        /// component for the largest diagonal element is computed first. Scale along the rows is
+        /// divided out beforehand, so only the rotation is kept.
         /// </summary>
         public RotationQuaternion(Matrix3D matrix)
             {
+            // The formulas below hold for rows of length 1 only.
+            double scale = GetRowScale(matrix.M11, matrix.M12, matrix.M13);
+            matrix.M11 /= scale;
+            matrix.M12 /= scale;
+            matrix.M13 /= scale;
+            scale = GetRowScale(matrix.M21, matrix.M22, matrix.M23);
+            matrix.M21 /= scale;
+            matrix.M22 /= scale;
+            matrix.M23 /= scale;
+            scale = GetRowScale(matrix.M31, matrix.M32, matrix.M33);
+            matrix.M31 /= scale;
+            matrix.M32 /= scale;
+            matrix.M33 /= scale;
             double trace = matrix.M11 + matrix.M22 + matrix.M33;
             // For the identity matrix the trace is 3, so w = √4 / 2 = 1 and x, y, z are all zero.
             if (trace > 0d)
@@ -92,6 +106,13 @@
                 }
             }
 
+        private static double GetRowScale(double x, double y, double z)
+            {
+            // A row of zeros has no scale to remove; 1 leaves it unchanged.
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            return length > 0d ? length : 1d;
+            }
+
         private double VectorLength
             {
             get
